The XML tab copes badly with receipts whose text does not start directly with the document. A byte order mark, or blank space before the XML declaration, makes the tab fall back to one unindented block, and a text holding nothing but the mark counts as having XML. When the XML really is malformed, the same raw text appears with no explanation. Such a prefix should be ignored throughout, in what is shown, counted, copied and saved, and malformed XML should still appear as it is, with a lasting notice saying where it breaks.

The weak point is what happens when the stored text is not exactly what the parser expects. `Formatear` hands its argument straight to `XDocument.Parse`, and its catch for `XmlException` returns the input untouched. That fallback is right for broken XML, because a strange document must not hide its own content. But it also swallows cases where the document is perfectly good and only something in front of it is in the way.

Two such prefixes matter. The first is U+FEFF, the byte order mark, which survives as an ordinary character when a file's bytes are decoded without stripping it. The second is whitespace ahead of the declaration: XML allows blank space before a root element, but not before `<?xml`. In both cases the parser throws `XmlException`, and the user gets a long single line where an indented tree was possible.

The mark has another effect in `Cargar`. The test for having XML is `string.IsNullOrWhiteSpace(_xml)`, and .NET does not class U+FEFF as whitespace. A text made only of that mark therefore counts as XML and is sent to be formatted, so the panel looks blank instead of saying that the receipt has not been stamped. Removing the prefix before that test makes the existing message apply, with no special branch for it.

I want to strip the prefix when the XML is loaded, not only when it is parsed. Trimming inside the formatter alone would be smaller, but then the screen would show a tidy document while the stored text still carried something that strict readers reject. `_xml` is what saving, copying and the character count work from, so cleaning it once keeps all of them in agreement with the view. The class remarks promise that the text goes out exactly as loaded, so they have to state this exception.

Dropping these characters does not touch the receipt itself. The mark describes a file's encoding, and whitespace before the first markup carries no meaning in XML. I keep the set narrow: U+FEFF, space, tab, carriage return and line feed. A plain `TrimStart()` would be wrong in both directions, since it leaves the mark in place and removes characters such as a non-breaking space, which XML does not accept as whitespace. A document starting with one of those really is malformed and should be reported as such. Everything after the prefix, trailing whitespace included, stays as it came.

Take a mark followed by `<?xml version="1.0" encoding="utf-8"?><a><b/></a>`. That is 50 characters. Today the parse fails at the first one and the text comes back as a single line. With the prefix gone, `_xml` holds 49 characters, the parse succeeds, and the view has the declaration followed by `<a>`, an indented `<b />` and `</a>` on separate lines. A line feed in place of the mark gives the same two outcomes, because the declaration is then no longer the first thing in the text.

The other half is input that is truly broken. Take `<a>`, `  <b>` and `</a>` on three lines. Today the exception is caught and dropped, so the user sees the raw text with nothing to say why it is not formatted. The exception already knows the place, through `LineNumber` and `LinePosition`, so I turn it into a short notice. Here the failure is at the closing tag on line 3, and I expect the notice to read "XML mal formado (línea 3, posición 3)."

Those coordinates are only useful if they match what is on screen, which is a further reason to clean the text at load time. The parser and the fallback view then work on the same string, so line 3 in the notice is line 3 of that string. Had I trimmed only for the parser, a leading blank line would shift every reported line number by one. Some failures carry no position at all, a missing root element being the likely one, and `LineNumber` is then 0. The notice leaves the coordinates out in that case instead of pointing to a line zero.

I put the notice in its own label, not in `_lblEstado`. The status label is also where the results of saving and copying appear, so a warning placed there would vanish on the first click, just when someone is about to send the broken file elsewhere. The separate label sits before the status text, because a long save path could otherwise push it out of a footer that does not wrap. It is hidden whenever there is nothing to report, and every load sets it again, so a notice from one receipt does not linger over the next.

`Formatear` keeps its signature and its result for text that already parses, and it still returns malformed input unchanged. The work moves into a private method that also reports the notice, and `Formatear` simply discards it. I prefer this to parsing a second time in `Cargar` just to learn whether the document is sound. The private method strips the prefix again, so a direct call to `Formatear` benefits too; on text that is already clean this does nothing. Only `XmlException` is caught, as before.

The form that hosts the panel passes the stamp's XML, which may be null, together with a name built by `NombreArchivo`. Both calls keep working as they are: null still becomes an empty string before anything else touches it, and an empty text raises no notice. I leave the buttons enabled for malformed XML, since getting the raw text out is often exactly what someone needs in order to investigate it.

Tests can pin most of this through `Formatear`. The same document with no prefix, with the mark, with a line feed, and with both in either order should give identical output, and a malformed string should come back unchanged. On the panel, loading only the mark should show the not-stamped message, a broken document should make the notice visible with its line, and loading a good document afterwards should hide it again.

@@ -8,14 +8,21 @@
 /// Pestaña «XML» del comprobante: el XML completo indentado y coloreado, con los botones Guardar como… y Copiar.
 /// </summary>
 /// <remarks>
-/// El XML se guarda y se copia entero, tal como se cargó. Guardar como… abre el SaveFileDialog del sistema.
+/// El XML se guarda y se copia entero, tal como se cargó, salvo la marca de orden de bytes (BOM) y el espacio en
+/// blanco que lo precedan, que se descartan al cargar. Guardar como… abre el SaveFileDialog del sistema.
+/// Si el XML está mal formado se muestra tal cual, y un aviso en el pie indica dónde falla.
 /// </remarks>
 internal sealed class PanelXml : UserControl
 {
     private readonly RichTextBox _texto;
     private readonly Button _btnGuardar;
     private readonly Button _btnCopiar;
+    private readonly Label _lblAviso;
     private readonly Label _lblEstado;
+
+    // What may come before the document without being part of it: the byte order mark and the four
+    // XML whitespace characters.
+    private static readonly char[] PrefijoSinContenido = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
     private string _xml;
     private string _nombreSugerido;
@@ -45,6 +52,16 @@
             Padding = new Padding(0, 8, 0, 0)
         };
 
+        // Kept apart from _lblEstado, which Guardar and Copiar overwrite with their own result.
+        _lblAviso = new Label
+        {
+            AutoSize = true,
+            ForeColor = Color.Firebrick,
+            Font = Estilos.Base(),
+            Padding = new Padding(0, 8, 0, 0),
+            Visible = false
+        };
+
         _xml = string.Empty;
         _nombreSugerido = "comprobante.xml";
 
@@ -66,6 +83,7 @@
 
         pie.Controls.Add(_btnGuardar);
         pie.Controls.Add(_btnCopiar);
+        pie.Controls.Add(_lblAviso);
         pie.Controls.Add(_lblEstado);
 
         Controls.Add(_texto);
@@ -78,14 +96,22 @@
     /// <summary>Carga el XML del comprobante y el nombre sugerido para guardarlo.</summary>
     public void Cargar(string xml, string nombreSugerido)
     {
-        // A null XML is kept as empty, so later checks work on strings only.
-        _xml = xml ?? string.Empty;
+        // A null XML is kept as empty, so later checks work on strings only. The prefix is dropped
+        // here, once, because saving, copying and the character count all work on this value.
+        _xml = SinPrefijo(xml ?? string.Empty);
         _nombreSugerido = string.IsNullOrWhiteSpace(nombreSugerido) ? "comprobante.xml" : nombreSugerido;
 
+        // A text with only a byte order mark is empty by now, so it counts as having no XML.
         var hayXml = !string.IsNullOrWhiteSpace(_xml);
+        var aviso = string.Empty;
         var visible = hayXml
-            ? Formatear(_xml)
+            ? Interpretar(_xml, out aviso)
             : "(este comprobante todavía no tiene XML: no ha sido timbrado)";
+
+        // The position in the notice refers to _xml, which is also the text shown when it cannot
+        // be reindented.
+        _lblAviso.Text = aviso;
+        _lblAviso.Visible = aviso.Length > 0;
 
         // The size is truncated to whole points, for example 9.75 becomes 9. A null result falls
         // back to plain text.
@@ -116,14 +142,27 @@
     }
 
     /// <summary>Reindenta el XML; si no es parseable lo muestra tal cual (un XML raro no debe tapar su propio contenido).</summary>
-    internal static string Formatear(string xml)
-    {
+    internal static string Formatear(string xml) => Interpretar(xml, out _);
+
+    /// <summary>Quita lo que precede al documento sin formar parte de él: la BOM y el espacio en blanco.</summary>
+    /// <remarks>
+    /// El analizador rechaza la BOM dentro de una cadena, y también el espacio en blanco delante de la declaración.
+    /// </remarks>
+    private static string SinPrefijo(string xml) => xml.TrimStart(PrefijoSinContenido);
+
+    /// <summary>
+    /// Reindenta el XML; si está mal formado lo devuelve tal cual y explica en <paramref name="aviso"/> dónde falla.
+    /// </summary>
+    private static string Interpretar(string xml, out string aviso)
+    {
+        aviso = string.Empty;
+
         if (string.IsNullOrWhiteSpace(xml))
             return string.Empty;
 
         try
         {
-            var doc = System.Xml.Linq.XDocument.Parse(xml);
+            var doc = System.Xml.Linq.XDocument.Parse(SinPrefijo(xml));
             var settings = new System.Xml.XmlWriterSettings
             {
                 Indent = true,
@@ -144,9 +183,13 @@
 
             return sb.ToString();
         }
-        catch (System.Xml.XmlException)
-        {
-            // Only XmlException is caught; any other error still propagates.
+        catch (System.Xml.XmlException ex)
+        {
+            // Only XmlException is caught; any other error still propagates. The line is 0 when
+            // the parser gives no position.
+            aviso = ex.LineNumber > 0
+                ? $"XML mal formado (línea {ex.LineNumber}, posición {ex.LinePosition})."
+                : "XML mal formado.";
             return xml;
         }
     }
